Example files can only be located through the pack of the current project tree node, so a screen holding an example, node or pack from elsewhere gets a path in the wrong folder. It should be possible to get an example's full path for a given pack or node, list the files in a pack's Example folder, and see which examples have no file on disk. Listing and checking must not create folders, and an unknown pack must give no path. Once a pack is deleted, its folder must stop resolving, including for the current node. Existing path calls otherwise stay as they are.

The folder behind an example path is chosen from one place today: GetExampleFolderPath takes TemplatePackGuid from the Content of _projectTree.CurNode. Nothing passed in by the caller can influence which pack is used. GetExmplateFullPath hands over only a flag, computed from whether the cell path contains PackFileFolderName.FileFolderName, and then appends the path to whatever folder comes back.

That is fine as long as the example in hand belongs to the node the user has selected. It goes wrong quietly when it does not. The result is still a well-formed path, in a folder that exists, because the method creates the folder if it is missing. The caller has no sign that it is looking at another pack's directory, and at best finds out when the file is not there.

Take two packs, "A" with GUID g1 and "B" with GUID g2, the current node on "A", and the cell path "/x/y.doc", assuming it does not contain the file-folder name. The present call gives TemplateFolder\A\Example\x\y.doc, even if the example comes from "B". With a pack GUID as a second argument, g2 gives TemplateFolder\B\Example\x\y.doc, while the one-argument call still gives the folder under "A".

The knowledge needed for this is already in the method; it is only tied to the current node. The lookup in TemplatePacksMge, the caching in _tempPackDic and the two string.Format shapes all work from a GUID. So I split the method where the GUID becomes known. GetExampleFolderPath keeps the question of which pack is current, and GetPackExampleFolderPath answers where a pack's files are.

The alternative would be to let a caller move the current tree node, ask for the path and move it back. I reject that, since selection is user-visible state and a path query should not touch it. Copying the format strings into a second method is the other shortcut, but then the rule about the Example level would live twice and could drift apart.

For callers I add overloads of GetExmplateFullPath that take a pack GUID, one for a DbTemplateExample and one for a plain cell path. The existing signatures stay, which matters because the example list and the example context menu call them with one argument. GetNodeExampleFullPath covers the caller that knows only a node id: it goes through GetMappeTemplateGuid, so it uses the same node-to-pack mapping as before.

Failure needs a different answer in the new overloads. The one-argument form concatenates a null folder, so "/x/y.doc" without a resolvable folder comes back as "\x\y.doc", which looks like a path from the drive root. I leave that alone because callers may lean on it. Where a pack is named explicitly, I return null for a missing project, an empty GUID, an empty cell path or an unknown pack.

Folder creation also has to become a choice. The one-argument form must go on creating the folder, since a caller may be about to copy a file there, and I let the new overloads do the same so that the family behaves alike. Listing and checking are only questions, though, and asking whether a pack has examples should not leave an empty directory behind. That is the reason for the createFolder parameter.

GetPackExampleFiles walks the pack's Example folder including subfolders and returns full paths in a case-insensitive order, so the result does not depend on the file system's enumeration order. An unresolved pack or an absent folder gives an empty list. It covers the Example folder only; a file stored elsewhere under the pack folder is not in it. HavePackExampleFiles sits beside HavePackBuildingStruct as the matching yes-or-no question.

I considered returning cell paths instead of full paths from the listing. A cell path that happens to contain the file-folder name is resolved against the pack folder rather than its Example level, so a relative path built from the Example folder might not lead back to the same file. Full paths avoid that ambiguity.

GetMissingPackExamples goes the other way: it starts from example records and returns those whose file is absent. It uses the same resolver as the overloads, so both path shapes are covered, and an example without a path counts as missing. For an unknown pack every example is returned, because File.Exists is false for null. That seems the honest answer, as none of them can be opened.

The cache needs attention as well. DeletePackInfor removes the rows but leaves _tempPackDic untouched, so if "B" was looked up earlier through the same cache, its GUID still resolves after the deletion, and resolving recreates the folder. With lookups by GUID that becomes easier to hit. I therefore drop the entry when Delete succeeds. The return values stay -1, 1 and 0, and the null check keeps Dictionary-style removal from throwing on a null GUID.

That has one visible effect on existing calls. If the current node still refers to the deleted pack, the one-argument call used to return a folder under the cached name and now returns just the converted cell path, the same as for any pack with no record. I think that is right, because the earlier answer depended only on whether someone had asked before the deletion.

Tests should pin the "A" and "B" case with the current node on "A", through both the GUID and the node id, and null for an unknown GUID. They should check that listing and the missing check leave an absent folder absent, while the path overload creates it. One more should look up a pack, delete it and see that it no longer resolves. A protected pack, where -1 comes back, must still resolve afterwards.

@@ -2,8 +2,10 @@
  * Reads and maintains the template-pack records of the open project database through _projectMge.
  * It maps a node to its pack, lists packs as PackFileModel items, deletes unprotected packs, and
  * queries building structures and per-data sampling types. Example file paths are resolved against
- * the template folder of the pack that owns the current project tree node, and each pack record is
- * cached in _tempPackDic after its first lookup. It also turns a selection of template tree nodes
+ * the template folder of a pack: the one that owns the current project tree node, or one named by
+ * its GUID or by a node id. The example files of a pack can be listed and checked against example
+ * records without creating folders. Each pack record is cached in _tempPackDic after its first
+ * lookup and dropped when the pack is deleted. It also turns a selection of template tree nodes
  * into binding models and releases the project database when disposed.
  */
 using DevExpress.Data.TreeList;
@@ -43,6 +45,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Full path of an example file in the pack that the given node is mapped to, regardless of
+        /// the current tree node. Returns null if the node has no pack that can be resolved.
+        /// </summary>
+        public string GetNodeExampleFullPath(string nodeId, string cellPath)
+        {
+            if (_projectMge == null)
+            {
+                return null;
+            }
+            return GetExmplateFullPath(cellPath, GetMappeTemplateGuid(nodeId));
+        }
+
         public List<PackFileModel> GetMappeTemplates()
         {
             var list = new List<PackFileModel>();
@@ -73,12 +88,42 @@
             // Otherwise it returns 1 or 0 according to Delete's result, and Delete targets every
             // row with that GUID.
             if (!_projectMge.TemplatePacksMge.Get(p => p.PackGuid == packGuid).Any(t => !t.Protect)) return -1;
-            return _projectMge.TemplatePacksMge.Delete(p => p.PackGuid == packGuid) ? 1 : 0;
+            var deleted = _projectMge.TemplatePacksMge.Delete(p => p.PackGuid == packGuid);
+            // A deleted pack must not go on resolving to its folder through the cached record.
+            if (deleted && packGuid != null)
+            {
+                _tempPackDic.Remove(packGuid);
+            }
+            return deleted ? 1 : 0;
         }
 
         public List<DbProjectTemplatePacks> GetAllRelativeTemplatePack()
         {
             return _projectMge.TemplatePacksMge.Get(p => true).ToList();
+        }
+
+        private DbProjectTemplatePacks FindCachedTemplatePack(string packGuid)
+        {
+            // The pack record is cached per GUID so that later path lookups for the same pack skip
+            // the database query. An unknown GUID gives null and is not cached.
+            if (!_tempPackDic.ContainsKey(packGuid))
+            {
+                var dbTemplatePacks =
+                    _projectMge.TemplatePacksMge.Get(p => p.PackGuid == packGuid).FirstOrDefault();
+                if (dbTemplatePacks == null)
+                {
+                    return null;
+                }
+                _tempPackDic.Add(packGuid, dbTemplatePacks);
+            }
+            return _tempPackDic[packGuid];
+        }
+
+        private bool CanResolvePack(string packGuid)
+        {
+            // Looking up a pack needs an open project database and a GUID to look for.
+            return _projectMge != null && !string.IsNullOrEmpty(_projectMge.DbFile)
+                && !string.IsNullOrEmpty(packGuid);
         }
 
         public string ProjectFolder()
@@ -97,19 +142,19 @@
                 return null;
             }
             var currentPackGuid = (_projectTree.CurNode?.Content as ProjectTreeNode)?.TemplatePackGuid;
-            // The pack record is cached per GUID so that later path lookups for the same pack skip
-            // the database query.
-            if (!_tempPackDic.ContainsKey(currentPackGuid))
-            {
-                var dbTemplatePacks =
-                    _projectMge.TemplatePacksMge.Get(p => p.PackGuid == currentPackGuid).FirstOrDefault();
-                if (dbTemplatePacks == null)
-                {
-                    return null;
-                }
-                _tempPackDic.Add(currentPackGuid, dbTemplatePacks);
-            }
-            var intermediateAddress = _tempPackDic[currentPackGuid].PackName;
+            return GetPackExampleFolderPath(currentPackGuid, isExistExampleFolderName, true);
+        }
+
+        private string GetPackExampleFolderPath(string packGuid, bool isExistExampleFolderName, bool createFolder)
+        {
+            // Works from the GUID alone and never looks at the current tree node. A pack without a
+            // record has no folder.
+            var dbTemplatePacks = FindCachedTemplatePack(packGuid);
+            if (dbTemplatePacks == null)
+            {
+                return null;
+            }
+            var intermediateAddress = dbTemplatePacks.PackName;
             // The flag chooses between TemplateFolder\PackName and
             // TemplateFolder\PackName\Example. For example, pack "A" with the flag false gives
             // TemplateFolder\A\Example.
@@ -117,9 +162,9 @@
                     ? string.Format(@"{0}\{1}", Variable.TemplateFolder, intermediateAddress)
                     : string.Format(@"{0}\{1}\{2}", Variable.TemplateFolder, intermediateAddress, @"Example");
 
-            // The folder is created as a side effect, so callers always receive a directory that
-            // exists.
-            if (!Directory.Exists(exmplateFolder))
+            // With createFolder set, the folder is created as a side effect, so the caller receives
+            // a directory that exists. Callers that only look at the files leave the disk untouched.
+            if (createFolder && !Directory.Exists(exmplateFolder))
                 Directory.CreateDirectory(exmplateFolder);
 
             return exmplateFolder;
@@ -128,6 +173,15 @@
         public string GetExmplateFullPath(DbTemplateExample dbTemplate)
         {
             return GetExmplateFullPath(dbTemplate.ExamplePath);
+        }
+
+        /// <summary>
+        /// Full path of the example in the pack with the given GUID, regardless of the current tree
+        /// node. Returns null if the pack cannot be resolved.
+        /// </summary>
+        public string GetExmplateFullPath(DbTemplateExample dbTemplate, string packGuid)
+        {
+            return GetExmplateFullPath(dbTemplate.ExamplePath, packGuid);
         }
 
         public string GetExmplateFullPath(string cellPath)
@@ -135,15 +189,84 @@
             // The cell path is appended as is, with forward slashes turned into backslashes. For
             // pack "A", the path "/x/y.doc" without the file-folder name becomes
             // TemplateFolder\A\Example\x\y.doc. If no folder resolves, null concatenates as empty
-            // and only the converted cell path is returned.
+            // and only the converted cell path is returned. The overload that takes a pack GUID
+            // returns null in that case.
             return GetExampleFolderPath(cellPath.Contains(PackFileFolderName.FileFolderName))
                    + cellPath.Replace("/", "\\");
         }
 
+        /// <summary>
+        /// Full path of a cell path in the pack with the given GUID, regardless of the current tree
+        /// node. The folder is created if needed. Returns null if the pack cannot be resolved or
+        /// the cell path is empty.
+        /// </summary>
+        public string GetExmplateFullPath(string cellPath, string packGuid)
+        {
+            return ResolvePackExamplePath(packGuid, cellPath, true);
+        }
+
+        private string ResolvePackExamplePath(string packGuid, string cellPath, bool createFolder)
+        {
+            if (!CanResolvePack(packGuid) || string.IsNullOrEmpty(cellPath))
+            {
+                return null;
+            }
+            var exmplateFolder = GetPackExampleFolderPath(packGuid,
+                cellPath.Contains(PackFileFolderName.FileFolderName), createFolder);
+            // Without a folder the cell path alone would look like a path from the drive root, so
+            // nothing is returned instead.
+            if (exmplateFolder == null)
+            {
+                return null;
+            }
+            return exmplateFolder + cellPath.Replace("/", "\\");
+        }
+
         public bool HavePackBuildingStruct(string packGuid)
         {
             // True if any building-structure row references the pack.
             return _projectMge.BuildingStructMge.Entities.Any(p => p.PackGuid == packGuid);
+        }
+
+        public bool HavePackExampleFiles(string packGuid)
+        {
+            // True if the Example folder of the pack holds at least one file at any depth.
+            return GetPackExampleFiles(packGuid).Any();
+        }
+
+        /// <summary>
+        /// Full paths of all files in the Example folder of the pack, subfolders included. The list
+        /// is empty if the pack cannot be resolved or the folder does not exist; the folder is not
+        /// created.
+        /// </summary>
+        public List<string> GetPackExampleFiles(string packGuid)
+        {
+            if (!CanResolvePack(packGuid))
+            {
+                return new List<string>();
+            }
+            var exmplateFolder = GetPackExampleFolderPath(packGuid, false, false);
+            if (exmplateFolder == null || !Directory.Exists(exmplateFolder))
+            {
+                return new List<string>();
+            }
+            // Sorted, because the file system gives no guarantee about the order.
+            return Directory.EnumerateFiles(exmplateFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The examples whose file does not exist in the given pack, in the order they were passed.
+        /// No folder is created.
+        /// </summary>
+        public List<DbTemplateExample> GetMissingPackExamples(string packGuid, IEnumerable<DbTemplateExample> examples)
+        {
+            // File.Exists is false for null, so an example without a path counts as missing, and
+            // for an unknown pack every example does.
+            return examples
+                .Where(p => !File.Exists(ResolvePackExamplePath(packGuid, p.ExamplePath, false)))
+                .ToList();
         }
 
         public List<OriginalPositionTypeDto> GetPositionTypes(string dataid)
